Pure-tone reflex records exported to Noah always state a 226 Hz probe, even if the reflexes were measured with another probe tone, such as 1000 Hz. Let the calling code state the probe frequency, rejecting zero or negative values. Exports that state none must keep 226.

CreateAcousticReflex holds a local staticProbeId set to 226 and writes it to ProbeFrequency for every StimulusType.PureTone reflex. The caller cannot influence that value, because the constructor accepts only the reflex list and an optional tympanogram. A measurement made with a 1000 Hz probe therefore produces a record that names the wrong probe tone, and whoever reads the record has no sign that the value is fixed.

I make the probe frequency a third, optional constructor parameter that defaults to 226. The constructor already takes the canal volume and pressure that apply to all its records, so a setting for the whole reflex list belongs beside them. Reading the value from each Reflex would be finer grained, but whether Reflex carries a probe frequency still has to be checked, and I do not want to rest the change on that. DratelioToNoahConverter constructs this class with the reflexes as first argument. Since the new parameter comes last and has a default, that call compiles as it is and still gets 226.

Take a pure-tone reflex with Frequency 500, measured with a 1000 Hz probe. Today its record gets Frequency 500 and ProbeFrequency 226. With 1000 passed to the constructor it gets Frequency 500 and ProbeFrequency 1000, and with the argument omitted it still gets 226. A zero or negative probe frequency has no physical meaning, so the constructor throws ArgumentOutOfRangeException for it instead of letting it reach a record. The default can never trigger that exception.

ProbeFrequency stays limited to pure tones. Writing it for noise stimuli as well would alter existing exports, which is a separate decision. The comment above the switch speaks of a fixed value, so it has to change too. Tests should pin down the default of 226, a passed value of 1000 on a pure tone, an HP reflex whose ProbeFrequency remains unset even when 1000 is passed, and the exception for 0 and for -1.

@@ -22,12 +22,20 @@
         private readonly IEnumerable<Reflex> m_reflexList;
         private readonly Compliance_Type m_canalVolume;
         private readonly int? m_pressure;
+        private const int DefaultProbeFrequency = 226;
+        private readonly int m_probeFrequency;
 
         /// <summary>
-        /// With no tympanogram, both canal volume and pressure stay null.
+        /// With no tympanogram, both canal volume and pressure stay null. The probe frequency is
+        /// given in Hz, must be positive and applies to every pure tone reflex in the list.
         /// </summary>
-        internal AcousticReflexConverter(IEnumerable<Reflex> reflexList, TympanogramTest_Type tympanogramTest = null)
+        internal AcousticReflexConverter(IEnumerable<Reflex> reflexList, TympanogramTest_Type tympanogramTest = null,
+            int probeFrequency = DefaultProbeFrequency)
         {
+            if (probeFrequency <= 0)
+                throw new ArgumentOutOfRangeException(nameof(probeFrequency), probeFrequency, "Probe frequency must be positive");
+
+            m_probeFrequency = probeFrequency;
             m_reflexList = reflexList;
             m_canalVolume = tympanogramTest?.CanalVolume;
             m_pressure = tympanogramTest?.Pressure;
@@ -44,18 +52,17 @@
                 return null;
             }
 
-            var staticProbeId = 226;
             acousticReflex.ImpedanceMeasurementCondition = new ImpedanceMeasurementCondition_Type();
 
-            // Frequency and ProbeFrequency are set only for pure tones, using the fixed value
-            // above for the probe. Noise stimuli set only the signal type, and stimulus types not
+            // Frequency and ProbeFrequency are set only for pure tones, using the constructor's
+            // value for the probe. Noise stimuli set only the signal type, and stimulus types not
             // listed leave SignalType at its default.
             switch (reflex.StimulusType)
             {
                 case StimulusType.PureTone:
                     acousticReflex.ImpedanceMeasurementCondition.SignalType = SignalType_Type.PureTone;
                     acousticReflex.ImpedanceMeasurementCondition.Frequency = reflex.Frequency;
-                    acousticReflex.ImpedanceMeasurementCondition.ProbeFrequency = staticProbeId;
+                    acousticReflex.ImpedanceMeasurementCondition.ProbeFrequency = m_probeFrequency;
                     break;
                 case StimulusType.HP:
                     acousticReflex.ImpedanceMeasurementCondition.SignalType = SignalType_Type.HighPassNoise;
